A project short-name group holds schedules spread across several files, but nothing tells a caller which schedule is the most recent for each lineage. Sorting the entries does not help, because their natural order puts the project id ahead of the data date. Let a group report the newest schedule for each lineage, with a predictable answer when dates tie. Existing ordering must stay as it is.

GroupByProjectShortName takes a short name and a dictionary of MergeInfo lists and stores both as given. Whoever wants the current schedule of a lineage has to walk every list and compare dates by hand. The obvious shortcut, taking the greatest MergeInfo, is wrong: CompareTo goes by project id, then lineage id, then data date, and a later field counts only when the earlier ones tie. The date therefore decides only between entries that already share both ids.

Take two entries of lineage 10 under different file names: project 3 dated 2024-05-01 and project 7 dated 2024-03-01. CompareTo on the first against the second gives -1, so the maximum is project 7, the older schedule. With a date-first comparison the first entry is greater, and the group answers project 3 for lineage 10. If both are dated 2024-05-01, the dates tie, the comparison falls back to CompareTo, and project 7 wins because its id is higher.

I don't want to change CompareTo itself. Anything that already sorts these records would get another order, and the record's natural order should probably keep following its fields. A separate date-first comparison on MergeInfo, reusing CompareTo for ties, leaves that alone and keeps the rule in one place. I make it internal, since only the group needs it and it expects a non-null argument. The group then gets a public method, GetLatestByLineage, which returns a new dictionary from lineage id to MergeInfo. One answer per lineage suits this better than a single newest entry for the whole group, because a group can hold several lineages and a single winner would hide the rest.

The tie rule matters because the walk follows the dictionary's enumeration order, which is not something to rely on. Keeping whichever entry comes first would let that order pick the winner. With the project id as tie-breaker, two distinct projects on the same date always resolve the same way. Entries that match in all three fields compare as 0 and the first one stays, which makes no difference to their ids or date ticks. An empty dictionary, or one with only empty lists, gives an empty result, so no null has to stand for "nothing found". The constructor accepts a null dictionary, and asking such a group for its latest schedules throws; I leave that contract alone. The result does not carry the file name, which a caller can still find through the stored dictionary.

A test should put one lineage under two file names with the older schedule on the higher project id, and check that the newer date wins whichever file is inserted first. It should also cover equal dates with different project ids, two lineages inside one list, and an empty group. One more assertion should pin that CompareTo still ranks project 3 below project 7 whatever their dates. The result is built fresh on each call, so a test can also add a newer entry to the source list and expect the next call to return it.

@@ -544,6 +544,18 @@
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MergeInfo, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<MergeInfo, string>, Unit, string, string, ScheduleMerge.MergeInfo>("%+A")).Invoke(this);
 
       /// <summary>
+      /// Orders by data date first and falls back to CompareTo(MergeInfo) when the dates tie, so
+      /// different records with the same date still have a fixed order. The argument must not be
+      /// null.
+      /// </summary>
+      internal int CompareByDataDate(MergeInfo other)
+      {
+        int dateResult = DateTime.Compare(this._dataDate, other._dataDate);
+
+        return (dateResult != 0) ? dateResult : CompareTo(other);
+      }
+
+      /// <summary>
       /// Compares by project id, then lineage id, then data date. Each later field is consulted
       /// only when all earlier ones tie.
       /// </summary>
@@ -810,6 +822,31 @@
         this._mergeLineageByFileName = mergeLineageByFileName;
       }
 
+      /// <summary>
+      /// Finds the schedule with the latest data date for each lineage id across all files in the
+      /// group. When dates tie, the higher project id wins. The result is a new dictionary on each
+      /// call, and it is empty when the group holds no schedules.
+      /// </summary>
+      public Dictionary<int, ScheduleMerge.MergeInfo> GetLatestByLineage()
+      {
+        Dictionary<int, ScheduleMerge.MergeInfo> latest = new Dictionary<int, ScheduleMerge.MergeInfo>();
+
+        foreach (List<ScheduleMerge.MergeInfo> infos in this._mergeLineageByFileName.Values)
+        {
+          foreach (ScheduleMerge.MergeInfo info in infos)
+          {
+            ScheduleMerge.MergeInfo current;
+
+            if (!latest.TryGetValue(info._lineageId, out current) || info.CompareByDataDate(current) > 0)
+            {
+              latest[info._lineageId] = info;
+            }
+          }
+        }
+
+        return latest;
+      }
+
       public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<GroupByProjectShortName, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<GroupByProjectShortName, string>, Unit, string, string, ScheduleMerge.GroupByProjectShortName>("%+A")).Invoke(this);
 
